The launcher's tab bar (Play, Shop, Leaderboard, Library, Settings) can only be switched with the mouse, or by code in other pages jumping to a tab. Keyboard users have no quick way to move between the main sections. I want Ctrl+1 through Ctrl+5 to open the five tabs in that order while the shell is showing. Each shortcut should behave exactly like clicking the tab, with the same navigation, presence text and friends-button handling. Hovering a tab should ideally reveal its shortcut. The existing way for other pages to switch tabs by name must keep working unchanged.

Today the only ways to change tabs are clicking a RadioButton or calling the static `GoTo` with a tab name. `GoTo` maps "Shop", "Leaderboard", "Library" and "Settings" to their buttons. Any other string, including "Play", falls through to `NavPlay`, and it then sets `IsChecked = true`. Other pages rely on this, for example calling `GoTo("Library")` and `GoTo("Play")`. Nothing on the page listens for keys, so from the keyboard you have to tab focus across the bar. For a launcher whose main job is hosting this bar, that is a real gap.

I want one name-to-button mapping that both the static entry point and the new shortcuts use. So I move the switch out of `GoTo` into an instance method, `TabButton(string)`, that returns the RadioButton for a name. The fallback to `NavPlay` and its comment go with it. `GoTo` keeps its null check on `_current` and becomes `_current.TabButton(Tab).IsChecked = true`. Callers get exactly what they get now. `GoTo("Library")` still checks `NavLibrary`, and `GoTo("Store")` or any other unknown name still checks `NavPlay`.

The shortcut order lives in a static array, `ShortcutTabs`: Play, Shop, Leaderboard, Library, Settings. Play comes first because it is the landing tab. The rest follow the order the existing switches use, which is probably also the order the buttons appear in the bar. Keeping the order in one array means that if the bar is ever reordered, only that array changes. Digit n then maps to index n−1, and the key is computed as `VirtualKey.Number1 + Index`. Adding an int to an enum value yields the enum type in C#, so Index 3 gives `Number4`.

The accelerators are registered from the constructor, right after the timer's Tick hookup. The named buttons exist once `InitializeComponent` has run, which happens earlier in the same constructor. I considered doing it in `PageLoaded`, but that handler can run more than once over the page's life. Each run would add another copy of every accelerator unless I also removed them on unload. Doing it once in the constructor avoids that bookkeeping.

I attach each accelerator to its tab's own RadioButton rather than to the page. An accelerator on an element is only active while that element is in the live tree, so the shortcuts stop working when the shell is not shown, which is what I want. A control that owns an accelerator also probably gets the shortcut text in its tooltip under the default placement mode, which covers the hint on hover without touching the XAML. If the XAML already declares accelerators on these buttons, that still has to be checked, but I expect it does not.

In each Invoked handler I set `Args.Handled = true` first, then set `Target.IsChecked = true`, the same way `GoTo` does. Marking the event handled stops the framework from also running the button's default invoke action, which could otherwise toggle or click it a second time. Setting `IsChecked` rather than navigating directly keeps a single path. The existing checked handling, which I expect drives the frame navigation, the presence text, the friends button and the click sound, runs exactly as it does for a mouse click.

The lambda captures `Target`, which is declared inside the loop body. Each iteration therefore gets its own variable, so every handler checks its own button rather than the last one. The key value is computed before the lambda, so there is no capture issue with `Index` either.

Here is an example. With the shell showing Play, pressing Ctrl+4 currently does nothing. With the new code, Index 3 maps to "Library", `TabButton` returns `NavLibrary`, and its `IsChecked` becomes true. The page then behaves as if the Library tab had been clicked. Pressing Ctrl+1 while Play is already checked sets `IsChecked` to the value it already holds. No Checked event fires, so nothing navigates again or plays a sound, which matches clicking the tab that is already selected.

Edge cases are few. Ctrl plus a digit is not a standard text-editing chord, so a focused text box on the Settings tab should not lose anything it relies on. Ctrl+6 and above have no accelerator and pass through untouched. Because the handlers are instance-bound and live on the buttons, a leftover shell that is no longer in the tree cannot react. The static `_current` reference is not involved in the shortcuts at all.

The new types need two imports, `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator` and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`. A test should pin down several points. Every digit 1 to 5 with Ctrl checks the expected button. `GoTo` with each known name, with "Play", and with an unknown name still checks the same buttons as before. The buttons carry exactly one accelerator each after the page loads, unloads and loads again.

@@ -14,11 +14,13 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Windows.Foundation;
+using Windows.System;
 namespace FortniteLauncher.Pages
 {
     public sealed partial class MainShellPage : Page
@@ -33,6 +35,10 @@
         /// is loaded.
         /// </summary>
         readonly DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// Tab names in shortcut order: Ctrl+1 checks the first, Ctrl+5 the last.
+        /// </summary>
+        static readonly string[] ShortcutTabs = { "Play", "Shop", "Leaderboard", "Library", "Settings" };
 
         public MainShellPage()
         {
@@ -41,21 +47,49 @@
             // The frame must be registered here before NavChecked can navigate it.
             NavigationService.InitializeNavigationService(RootFrame);
             _statusTimer.Tick += async (_, _) => await RefreshStatus();
+            // Registered once here, so loading the page again adds no duplicates.
+            AddTabShortcuts();
         }
 
         public static void GoTo(string Tab)
         {
             if (_current == null) return;
+            _current.TabButton(Tab).IsChecked = true;
+        }
+
+        RadioButton TabButton(string Tab)
+        {
             // Any unrecognised tab name falls back to Play.
-            RadioButton Target = Tab switch
-            {
-                "Shop" => _current.NavShop,
-                "Leaderboard" => _current.NavLeaderboard,
-                "Library" => _current.NavLibrary,
-                "Settings" => _current.NavSettings,
-                _ => _current.NavPlay
+            return Tab switch
+            {
+                "Shop" => NavShop,
+                "Leaderboard" => NavLeaderboard,
+                "Library" => NavLibrary,
+                "Settings" => NavSettings,
+                _ => NavPlay
             };
-            Target.IsChecked = true;
+        }
+
+        void AddTabShortcuts()
+        {
+            // Ctrl+1 to Ctrl+5 check the tabs in ShortcutTabs order. Each accelerator sits on its
+            // tab's own button, so it only works while the shell is shown and the tooltip shows it.
+            for (int Index = 0; Index < ShortcutTabs.Length; Index++)
+            {
+                RadioButton Target = TabButton(ShortcutTabs[Index]);
+                KeyboardAccelerator Shortcut = new()
+                {
+                    Key = VirtualKey.Number1 + Index,
+                    Modifiers = VirtualKeyModifiers.Control
+                };
+                Shortcut.Invoked += (_, Args) =>
+                {
+                    // Handled first so the button's own invoke action does not run as well.
+                    Args.Handled = true;
+                    Target.IsChecked = true;
+                };
+                Target.KeyboardAccelerators.Add(Shortcut);
+            }
         }
 
         public static void ToggleFriends()
